MsgBoxAnswerer can only answer every message box with the same button. A test that walks through a flow where one box has to be answered "Yes" and a later one "OK" has no way to express that. The answerer also re-records a box on every tick while that box stays open, for example when the wanted button is missing. Tests should be able to give a different button for each box in order, with the last one reused for any further boxes. Each box should be recorded once, and tests should be able to check which button each box actually got.

Today the answerer takes a single button text. A Forms timer ticks every 50 ms on the UI thread. Each tick copies Application.OpenForms and visits every visible Utility.MsgBox. For each one it adds the text of child 0 to Texts and clicks whichever buttons inside child 1 carry the given text. The one text is captured by the anonymous delegate, so every box that opens while the answerer lives gets the same answer.

That covers the tests that pass "OK" and then count Texts. It does not cover a flow where the first box is a question and a later one a notice. It also does not cover a test that wants to decline one prompt and accept the next. Both would need a second answerer started halfway through a modal sequence, and that cannot be timed from the test.

The per-tick design has a second weakness. Nothing remembers which boxes were already handled. If a box stays visible after the tick, because the wanted button is missing or because closing has not happened yet, the next tick adds its text to Texts again and looks for the button again. With a missing button, Texts grows by one entry every 50 ms for as long as the box is open. Once answers come in a sequence this matters even more. Without a record of handled boxes, a box seen twice would use up two entries of the sequence and every later box would get the wrong answer.

So the constructor becomes MsgBoxAnswerer(params string[] buttonTexts). Existing calls such as new MsgBoxAnswerer("OK") still compile and still answer every box with "OK". The n-th box gets the n-th text, and once the texts run out the last one is reused. I compute the index as Math.Min(m_boxCount, m_buttonTexts.Length - 1), with m_boxCount counting boxes handled so far. I keep a private counter rather than using Texts.Count, because Texts is a public list that a test could clear between steps.

I considered a queue that is drained, and then leaving extra boxes unanswered once it is empty. A box left unanswered blocks its modal loop, so the test hangs instead of failing. That is worse than reusing the last answer. Reusing the last answer also keeps the one-argument form behaving exactly as before. An empty array, or an explicit null, has no sensible last answer. The constructor throws an ArgumentException naming buttonTexts, which fails at once and clearly, instead of throwing an IndexOutOfRangeException inside a timer tick.

To record each box once, the answerer keeps m_answered, a list of the boxes it has handled that are still showing. The tick skips any box already in that list. At the start of each tick I prune entries whose form is no longer in the copied OpenForms list or is no longer visible. Without pruning, a MsgBox instance that the program hides and shows again would be skipped for good. I do not know whether such reuse happens, probably not, but pruning makes the question irrelevant. The list stays small either way.

I also add a public Answers list, parallel to Texts. For each box it holds the button text that was clicked, or null when the box had no button with that text. Without it, a test could not tell "answered Yes" apart from "the box had no Yes button and was left open". I find the target button first and stop at the first match. Then I add the entry to Answers, add the box to m_answered, and only then call PerformClick. The order matters because a click handler can open another MsgBox modally. That nested modal loop pumps messages, so the timer ticks re-entrantly inside PerformClick. Because the outer box is already in m_answered, already counted and already has its Answers entry, the nested tick skips it, gives the inner box the next answer, and appends in the right order. Clicking the first match rather than every match differs only when two buttons share a text, which a message box would not do.

Two examples. Take new MsgBoxAnswerer("OK") and a flow that raises three boxes, each with an OK button. Under the present code each tick records and clicks, so Texts ends with three entries. Under the new code the index is always Math.Min(n, 0) = 0, so each box gets "OK", Texts ends with the same three entries, and Answers holds "OK" three times. Now take new MsgBoxAnswerer("Yes", "OK") with a first box offering Yes/No and two later notices with OK. The first box gets "Yes" (index 0), the second "OK" (index 1), and the third "OK" again (Math.Min(2, 1) = 1). Today that flow cannot be written at all.

For a box lacking the wanted button, today's Texts gets one entry per tick while the box stays up. With the change it gets exactly one entry, and Answers gets null at the same position. The test then hangs in the modal loop just as today, but a WaitUntil-based test that times out can see from Answers which box went unanswered. That is the only difference an existing caller could observe, and it only shows up in a test that is already failing.

The class summary must describe the sequence rule and the reuse of the last text, since it currently speaks of "the button with the given text". The comment about child 0 and child 1 still holds and stays next to the code that relies on it. Dispose stays as it is, and WaitUntil still drives the timer while no box is modal. The callers in the config, menu, parameter and run tests all pass the single text "OK", the config, parameter and run tests read Texts, and they keep compiling and getting the same entries.

A test of the utility itself should pin down the sequence. Open two boxes in turn with new MsgBoxAnswerer("Yes", "OK") and assert that Answers equals { "Yes", "OK" } and that Texts has two entries. A second test should show a box whose button is missing, wait a few hundred milliseconds with WaitUntil expecting a timeout, and assert that Texts has exactly one entry and Answers holds null. A third check should confirm that constructing with no texts throws ArgumentException.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Answers every MsgBox that opens while it lives by clicking the button with the given text,
-    /// and keeps the texts the boxes showed.
+    /// Answers every MsgBox that opens while it lives by clicking a button chosen by its text,
+    /// and keeps the texts the boxes showed. The n-th box gets the n-th button text; once the
+    /// texts run out, the last one answers every further box.
     /// </summary>
     class MsgBoxAnswerer : IDisposable
     {
@@ -68,8 +69,27 @@
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         public List<string> Texts = new List<string>();
 
-        public MsgBoxAnswerer(string buttonText)
+        /// <summary>
+        /// The button text clicked for each box, in the order of Texts; null when the box had no
+        /// button with the wanted text.
+        /// </summary>
+        public List<string> Answers = new List<string>();
+
+        /// <summary>
+        /// Boxes already answered and still showing, so a box seen again on a later tick is neither
+        /// recorded twice nor given the next answer.
+        /// </summary>
+        private List<Form> m_answered = new List<Form>();
+        private string[] m_buttonTexts;
+        private int m_boxCount;
+
+        public MsgBoxAnswerer(params string[] buttonTexts)
         {
+            if (buttonTexts == null || buttonTexts.Length == 0)
+            {
+                throw new ArgumentException("at least one button text is needed", "buttonTexts");
+            }
+            m_buttonTexts = buttonTexts;
             m_timer.Interval = 50;
             m_timer.Tick += delegate
             {
@@ -80,19 +100,37 @@
                 {
                     forms.Add(form);
                 }
+                // A box that has closed or been hidden is forgotten, so showing it again counts as
+                // a new box.
+                m_answered.RemoveAll(delegate(Form answered)
+                {
+                    return !forms.Contains(answered) || !answered.Visible;
+                });
                 foreach (Form form in forms)
                 {
-                    if (form is Utility.MsgBox && form.Visible)
+                    if (form is Utility.MsgBox && form.Visible && !m_answered.Contains(form))
                     {
+                        string buttonText = m_buttonTexts[Math.Min(m_boxCount, m_buttonTexts.Length - 1)];
+                        m_boxCount++;
                         // Relies on the box laying out its text as child 0 and its buttons inside
                         // child 1.
                         Texts.Add(form.Controls[0].Text);
+                        Button target = null;
                         foreach (Control button in form.Controls[1].Controls)
                         {
                             if (button.Text == buttonText)
                             {
-                                ((Button)button).PerformClick();
+                                target = (Button)button;
+                                break;
                             }
+                        }
+                        // Everything is recorded before the click, because a click that opens
+                        // another box pumps messages and runs this handler again.
+                        Answers.Add(target == null ? null : buttonText);
+                        m_answered.Add(form);
+                        if (target != null)
+                        {
+                            target.PerformClick();
                         }
                     }
                 }
